The photo slider adapter can only append photos (Add, AddRange), remove one by index, or replace the whole list. There is no way to put a photo at a chosen position or to swap one photo for another in place. For example, a retaken or edited photo can today only be removed and re-added, so it moves to the last page and the pager is notified twice. Callers need a position-preserving way to insert one or several photos and to replace a single photo. This should notify the pager and fail on bad indexes just as the existing methods do.

Every change to the list in this adapter goes through one of four paths. The Items setter clears and refills the list. Add and AddRange append at the end. RemoveAt drops one entry by index and hands back its PhotoId. Each path finishes with NotifyDataSetChanged, and GetItemPosition returns POSITION_NONE when refreshFragments is true, so the pager rebuilds every page against the new list. The header comment states this contract outright: the list changes only through those members, and each of them notifies.

The gap is that none of these paths respects position except the full reset. A caller that wants a photo on page two, or wants one photo swapped for another, has two options. It can read Items, edit a copy and push it back through the setter. Or it can call RemoveAt and then Add. The first rebuilds the whole list. The second puts the photo at the end, not where it was, and raises two notifications in a row. The adapter already owns the list and already notifies on every change, so position-aware changes belong next to the existing ones. Callers should not have to rebuild them from the outside.

I plan three public members that follow the existing ones closely. Insert takes an index and one PhotoSliderItem. InsertRange takes an index and a List<PhotoSliderItem>, in the same shape as AddRange. Replace takes an index and an item and returns the replaced item's PhotoId as a long?, the same way RemoveAt returns the removed one. Each makes one change to the backing list and calls NotifyDataSetChanged once. I chose Insert and InsertRange because they are what List<T> itself calls these operations, and the adapter already mirrors List<T> in Add, AddRange and RemoveAt. A caller reading the class will guess them correctly.

There is an alternative the code itself suggests: callers could keep using the Items setter with an edited copy. I don't want to rely on that. The setter clears the adapter's own list and copies the new one in, so it is a full reset. It also only works if every caller copies before editing. The getter returns the live list, and editing that list directly skips the notify entirely, which is exactly what the header comment says must not happen. Giving callers real members for these cases keeps them on the notifying paths.

For bounds, I let List<T> do the checking, as RemoveAt already does with the indexer. Insert and InsertRange accept any index from zero up to Count inclusive. An index equal to Count appends, so it behaves like Add or AddRange. A negative index, or one above Count, throws ArgumentOutOfRangeException from List.Insert or List.InsertRange, and the throw happens before NotifyDataSetChanged. The pager therefore never sees a notification for a change that did not happen. Replace reads this.items[index] first to capture the PhotoId, so an index that is not strictly below Count throws from the indexer before the assignment and before the notify. That matches the documented behaviour of RemoveAt.

For null, InsertRange with a null list throws ArgumentNullException from List.InsertRange before any notify, just as the AddRange doc comment says for AddRange. I do not add a null guard for single items. Add accepts a null PhotoSliderItem today without complaint. If Insert or Replace refused null, the three single-item methods would behave differently from each other. Null handling is a separate question from this feature.

Here is a concrete case. The list holds A, B and C, and the caller wants B replaced by an edited B2. With the current members the caller calls RemoveAt(1) and gets B's PhotoId back, leaving A and C. It then calls Add(B2), leaving A, C, B2, with two notifications, and the edited photo is now the last page. With Replace(1, B2), the list becomes A, B2, C after one notification, and the call still returns B's PhotoId, so the caller loses nothing it gets from RemoveAt today.

A second case is about insertion bounds. On the same three-item list, Insert(0, X) gives X, A, B, C. Insert(3, X) gives A, B, C, X, the same as Add(X). Insert(4, X) throws ArgumentOutOfRangeException and leaves the list untouched. InsertRange(1, [X, Y]) gives A, X, Y, B, C with a single notification, where calling Insert twice would notify twice.

The fragment side needs care. GetItem builds a fresh PhotoSliderFragment from items[position] every time, so any page that gets rebuilt picks up the new contents. When refreshFragments is true, GetItemPosition returns POSITION_NONE and every page is rebuilt after the notify. Inserted and replaced items then show correctly right away, and that is the default. When refreshFragments is false, GetItemPosition defers to the base class, which reports positions as unchanged. Existing pages stay as they were, so a page built before an Insert or Replace keeps showing its old photo until the pager destroys and rebuilds it. That is already true of RemoveAt in that mode, and the header only promises sync in the default mode. Fixing it would mean identifying which item a fragment was built from, and that lives in PhotoSliderFragment, not here. So I will describe the caveat in the comment beside that branch rather than change the branch.

Two comments become stale and must be corrected. The header lists Add, AddRange and RemoveAt as the only mutators besides the setter. It also says pages stay in step "after a removal", which now needs to cover insertion and replacement. The comment in the else branch of GetItemPosition says existing pages are kept after a notify. That is still accurate, but it should spell out what this means for the new members. Nothing else in the file changes: Count, GetItem, the constructor and its defaults, and the four existing mutators keep their exact behaviour. The view that owns this adapter builds it with the same four constructor arguments and reads Items, Count and Items[position] as before.

One interaction on the caller's side deserves a mention even though it is outside this class. The view probably reads the current item as Items at the pager's current index. After an Insert before the current page, that index probably points at a different photo than before, because the pager's current index is likely unchanged while the list shifted. That is the caller's choice to handle, for example by moving the pager one page on, and it is the same situation RemoveAt already creates.

Tests should pin down the following. Insert at 0, in the middle and at Count puts the item at exactly that index and raises Count by one. Insert at Count plus one, and at minus one, throws and leaves Count and the contents unchanged. InsertRange keeps the inserted items' own order and throws for a null list. Replace keeps Count, puts the new item at the index, returns the old item's PhotoId including null, and throws for an index equal to Count. Each successful call should lead to exactly one notification, which a test can observe through a registered DataSetObserver.

@@ -1,9 +1,10 @@
 /*
  * Supplies a ViewPager with one PhotoSliderFragment per PhotoSliderItem, built from the item's
  * path and name plus the file-name and detail-click flags. The list is changed only through the
- * Items setter, Add, AddRange and RemoveAt, and each of these notifies the pager. When
- * refreshFragments is true, which is the default, every notify recreates all pages, so pages stay
- * in step with the list after a removal.
+ * Items setter, Add, AddRange, Insert, InsertRange, Replace and RemoveAt, and each of these
+ * notifies the pager once. When refreshFragments is true, which is the default, every notify
+ * recreates all pages, so pages stay in step with the list after a removal, an insertion or a
+ * replacement.
  */
 using Android.Support.V4.App;
 using Android.Widget;
@@ -83,7 +84,8 @@
             else
             {
                 // The base PagerAdapter reports positions as unchanged, so existing pages are kept
-                // after a notify.
+                // after a notify. Pages built before an Insert, InsertRange, Replace or RemoveAt then
+                // keep showing the item they were built for until the pager rebuilds them.
                 return base.GetItemPosition(objectValue);
             }
         }
@@ -101,9 +103,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts photoItem in place of the item at index, so the photo keeps its page. Returns the
+        /// replaced item's PhotoId, which may be null. An index outside the list throws before any
+        /// notify happens.
+        /// </summary>
+        public long? Replace(Int32 index, PhotoSliderItem photoItem)
+        {
+            long? result = this.items[index].PhotoId;
+
+            this.items[index] = photoItem;
+            this.NotifyDataSetChanged();
+
+            return result;
+        }
+
         public void Add(PhotoSliderItem photoItem)
         {
             this.items.Add(photoItem);
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Inserts photoItem at index and moves later items one page on. An index equal to Count
+        /// appends, like Add. An index below zero or above Count throws before any notify happens.
+        /// </summary>
+        public void Insert(Int32 index, PhotoSliderItem photoItem)
+        {
+            this.items.Insert(index, photoItem);
             this.NotifyDataSetChanged();
         }
 
@@ -115,5 +142,16 @@
             this.items.AddRange(photoItems);
             this.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Inserts photoItems at index in their own order, with a single notify. An index equal to
+        /// Count appends, like AddRange. A null list, or an index below zero or above Count, throws
+        /// before any notify happens.
+        /// </summary>
+        public void InsertRange(Int32 index, List<PhotoSliderItem> photoItems)
+        {
+            this.items.InsertRange(index, photoItems);
+            this.NotifyDataSetChanged();
+        }
     }
 }
